When the standby temperature command is read from binary, only a flag of exactly 1 means "go to standby when idle". Every other value becomes false, and the number that arrived is lost. A corrupt or unexpected flag therefore looks the same as a deliberate "do not go to standby".

Code that reads this command should be able to tell whether the flag was one of the two defined values, and see the value that arrived. That information should survive copying. The existing true/false result and the bytes written out must stay as they are.

The command carries a single setting, held today in an auto-property, gotoStandbyTemperatureWhenIdle. ReadFromBinary takes a 4-byte unsigned word and compares it with 1 on the spot, so the only thing left after the read is a bool. The comment there is candid about it: 0 and every other value read as false. That is a safe way to interpret the setting, but it is also where information disappears. A word of 0 is a clear instruction, while a word of 2 or 4294967295 suggests a damaged message or a sender using a meaning this code does not know. After the comparison nobody can separate the two.

The cause is that the bool is the stored state and the word is temporary. I want it the other way round: the word becomes the stored state, and the bool is worked out from it. The alternative is to keep the auto-property and add a second field for the received word beside it, but then two members describe the same setting and can disagree. If someone reads a message with flag 2 and then assigns true, the second field still says 2 unless the setter also maintains it. With one backing word, the assignment simply replaces it and there is nothing to reconcile.

I also consider throwing on an unexpected value in ReadFromBinary, and decide against it. Such a message reads without complaint today, and a new exception would break anyone who currently lets it through. Whether an odd flag is fatal is a decision for the code handling the message, so the class should report it and leave the choice there. Two read-only properties do that: StandbyFlag gives the word, and IsStandbyFlagRecognized says whether it is 0 or 1. Neither needs a setter, because the bool remains the way to choose a value.

Take an incoming word of 2. Under the present lines gotoStandbyTemperatureWhenIdle is false, and that is all a caller can learn. Under the new lines it is still false, because the getter still tests for exactly 1, but StandbyFlag is 2 and IsStandbyFlagRecognized is false. For an incoming 1 the bool is true as before, StandbyFlag is 1 and the value is recognised. A newly constructed command starts with a word of 0, so its bool is false, just as the auto-property's default is, and it counts as recognised.

Writing needs care. With the received word at hand it is tempting to send it back out unchanged, but that would alter what goes over the wire: a command read with 2 is written as 0 today, and passing an undefined value on to an instrument is not something I want to introduce. So WriteToBinary keeps choosing between 0 and 1 from the bool, still as a 4-byte unsigned value. Its comment should say outright that an unrecognised flag goes out as 0, since the stored word may now differ from the written one.

CopyFrom has to change as well. It assigns the bool today, and through the new setter that would turn a stored 2 into 0, so the copy would claim a recognised flag when its source does not. Copying the word itself avoids this and carries the bool along with it. The property keeps its name, type, getter and setter, so existing assignments compile as they are; one test sets it to true in an object initializer and reads the written bytes back through TmaCmdGetStandByTempResponse, and those bytes still hold 1.

Tests should pin reads of 0, 1, 2 and 4294967295, checking the bool, the word and the recognised state for each. One should copy a command read with 2 and expect the copy to report 2 as unrecognised. Another should write that same command and expect 0 in the flag position. A last one should assign false after reading 2 and expect StandbyFlag to be 0 and recognised, since an explicit choice replaces whatever arrived.

@@ -7,8 +7,33 @@
     /// <summary>Command to set whether the instrument goes to standby temperature when idle.</summary>
     public class TmaCmdsetStandByTemp : MercuryCommand
     {
-        /// <summary>gets or sets whether to go to standby temperature when idle.</summary>
-        public bool gotoStandbyTemperatureWhenIdle { get; set; } 
+        /// <summary>Flag value for not going to standby temperature when idle.</summary>
+        private const uint StandbyFlagOff = 0;
+
+        /// <summary>Flag value for going to standby temperature when idle.</summary>
+        private const uint StandbyFlagOn = 1;
+
+        /// <summary>The flag as last read or assigned; after a read it can hold a value other than 0 or 1.</summary>
+        private uint standbyFlag;
+
+        /// <summary>gets or sets whether to go to standby temperature when idle. Setting it replaces any flag that was read.</summary>
+        public bool gotoStandbyTemperatureWhenIdle
+        {
+            get { return this.standbyFlag == StandbyFlagOn; }
+            set { this.standbyFlag = value ? StandbyFlagOn : StandbyFlagOff; }
+        }
+
+        /// <summary>Gets the flag exactly as it was read, or the 0 or 1 that stands for the last assigned setting.</summary>
+        public uint StandbyFlag
+        {
+            get { return this.standbyFlag; }
+        }
+
+        /// <summary>Gets whether the flag is one of the two defined values, 0 or 1.</summary>
+        public bool IsStandbyFlagRecognized
+        {
+            get { return this.standbyFlag == StandbyFlagOff || this.standbyFlag == StandbyFlagOn; }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="TmaCmdsetStandByTemp"/> class.</summary>
         public TmaCmdsetStandByTemp()
@@ -22,8 +47,9 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            // Only exactly 1 reads as true; 0 and every other value read as false.
-            this.gotoStandbyTemperatureWhenIdle = (reader.ReadUInt32() == 1) ? true : false;
+            // Kept as received. Only exactly 1 counts as true; 0 and every other value count as false,
+            // but IsStandbyFlagRecognized tells the two apart.
+            this.standbyFlag = reader.ReadUInt32();
         }
 
         /// <summary>Writes to binary.</summary>
@@ -33,7 +59,8 @@
         {
             base.WriteToBinary(writer, instrumentVersion);
             // Written as a 4-byte 0 or 1 to match the reader's format.
-            writer.Write(this.gotoStandbyTemperatureWhenIdle ? (uint)1 : (uint)0);
+            // An unrecognized flag goes out as 0, never as it was received.
+            writer.Write(this.gotoStandbyTemperatureWhenIdle ? StandbyFlagOn : StandbyFlagOff);
         }
 
 
@@ -51,7 +78,8 @@
             CheckParameter.ForNull(o, null);
             TmaCmdsetStandByTemp clone = o as TmaCmdsetStandByTemp;
             CheckParameter.ForAsFailure(clone, null);
-            this.gotoStandbyTemperatureWhenIdle = clone.gotoStandbyTemperatureWhenIdle;
+            // Copy the flag itself, so that an unrecognized value stays detectable in the copy.
+            this.standbyFlag = clone.standbyFlag;
         }
 
         /// <summary>Returns a new TmaCmdsetStandByTemp that is a deep copy of this TmaCmdsetStandByTemp.</summary>
